The stability test ends as soon as the model is modified or the active model changes, and the toolbar button goes back to normal. Anyone adjusting a build until it stands has to click the button again after every change. Holding Shift while clicking should start a live test, which comes back by itself once changes have stopped for half a second. The button should stay pressed during that wait, and clicking it then should call the test off. Loading a file must still end the test for good, and a plain click must work as it does today.

While a test runs, the button listens for three things: FileLoadingSignal on the signal bus, and OnModified and OnActiveModelChanged on the loaded file. All of them lead to HandleReleaseStabilityTest, whose only act is TerminateSimulation. When the simulator then reports that it is off, HandleStabilityTestStateChanged sets the button to Normal and drops the listeners. Nothing remembers that the user was in the middle of a series of adjustments, so the next result always costs another click.

Ending the test on a change is right in itself, because a result for the old geometry is misleading. What is missing is a way to ask for a new one automatically. I want that to be opt-in, since a simulation that restarts after each edit is probably expensive on a large model. Shift on the click is a light way to opt in: it needs no new control, and the toolbar table that registers this component under "StabilityTest" needs no change.

The two kinds of trigger have to part ways. A modification or a switch of active model leaves the same file open, so a restart makes sense. A file load does not, and carrying a live test over into another document would be a surprise. I therefore give FileLoadingSignal its own handler, which forgets the live test and then terminates, while HandleReleaseStabilityTest keeps serving the two file events and schedules a restart when the test is live.

Restarting straight from the OnModified handler would be simpler, but one user action may well raise several modifications, and each would start and kill a simulation. It would also request a start from inside the very event that stopped the last one. A short quiet period avoids both. I keep a restart time and check it in Update, using Time.unscaledTime so that a changed time scale, which a physics feature might plausibly use, does not stretch the wait.

Take a live test with a modification at 10.0 seconds and another at 10.3. Today the test ends at 10.0, the button turns Normal, and nothing more happens. With the new behaviour the test still ends at 10.0 and a restart is set for 10.5; the second modification moves it to 10.8, and the first Update at or after that time asks MenuHandler for a test. After a plain click the same two modifications end the test at 10.0 and schedule nothing, as now.

For the second modification to count, the listeners must survive the wait. So the pending flag is set before TerminateSimulation is called, and the off branch of HandleStabilityTestStateChanged does nothing while that flag is up. This also leaves the button pressed, which tells the user that the test is suspended and not finished. Any other report that the test is off clears the live mode, so a test started later from elsewhere does not inherit it.

Keeping the listeners longer exposes a weakness in AddEventListener. It unsubscribes the signal before subscribing, but adds OnModified and OnActiveModelChanged without removing them first. If something else starts the simulation during the wait, those two would be attached twice. Calling ReleaseEventListener at the top of AddEventListener covers all three, and removing a handler that is not attached does no harm in C#. The on branch also drops the pending flag, because a running test needs no restart.

A click during the wait needs its own answer. The simulation is off at that point, so passing the click to MenuHandler would start a test, the opposite of what pressing a lit button suggests. OnClickItem therefore cancels the pending restart and returns. If the restart happens between pressing and releasing the mouse, the release finds a running simulation and the normal toggle stops it, which is still what the user meant. Shift is ignored when the click is a stop.

The restart has to go through HandleStabilityTest, the same request a click makes, so that whatever checks it performs still apply. Since that request toggles, Update waits while IsSimulationOn is still true; otherwise a slow shutdown could be toggled the wrong way. Before asking, it releases the listeners and puts the button back to Normal. Preparation for the start then cannot trigger our own handler, and if the request is refused the button does not stay lit with nothing behind it. When the start succeeds, the on report presses the button again.

One small leftover remains: if a live start is refused and no report arrives, the live flag stays set until the next click or off report. I cannot tell a refusal from a start that completes later, so clearing it at once would risk losing the mode on a valid start. I accept that. Likewise, if the toolbar is hidden during the wait, Update does not run and the restart happens when it is active again, which seems reasonable for a suspended test.

OnDestroy matters more now. It detaches from onChanged before terminating, so the off branch never gets to release the file listeners, and a button destroyed during the wait would leave them on the file too. I release them explicitly at the end of OnDestroy, after TerminateSimulation, so that ending the simulation still comes first even if the file service is already being torn down.

Tests should pin down that a plain click followed by a modification requests no second test, and that a live test requests exactly one, half a second after the last of several modifications. They should also cover a click during the wait, which must leave the button Normal with no request made, and a file load both during a live run and during the wait, after which no restart may follow. A last case starts the simulation from elsewhere during the wait and checks that one modification reaches the handler only once.

@@ -3,8 +3,10 @@
  * click passes the request to MenuHandler, and StabilitySimulator.onChanged then drives
  * HandleStabilityTestStateChanged. While the simulation runs, that handler shows the button as
  * pressed and listens for file loading, modification and active-model changes, each of which
- * terminates the simulation. Start fetches the components SetState needs and subscribes to
- * onChanged, while OnDestroy unsubscribes and ends the simulation.
+ * terminates the simulation. A click with Shift held starts a live test: after a modification or an
+ * active-model change it is requested again once the changes have stopped for RestartDelay, and the
+ * button stays pressed in the meantime. Start fetches the components SetState needs and subscribes
+ * to onChanged, while OnDestroy unsubscribes and ends the simulation.
  */
 using Zenject;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	private BoxCollider boxCollider;
 	private SBButton button;
 	private bool isPressed;
+
+	/// <summary>
+	/// Seconds without a further change before a live test is started again.
+	/// </summary>
+	private const float RestartDelay = 0.5f;
+
+	private bool isLive;
+	private bool isRestartPending;
+	private float restartTime;
 
 	/// <summary>
 	/// Disabled also turns off the collider, and isPressed keeps OnHover from replacing the pressed
@@ -70,30 +81,40 @@
 
 	/// <summary>
 	/// This function is raised when user clicks the button
-	/// This function will toggle the stability test
+	/// This function will toggle the stability test, or call off a live test that waits to restart
 	/// </summary>
 	private void OnClickItem() {
-		// The button's look is not changed here; it changes only when StabilitySimulator.onChanged
-		// arrives.
+		if (this.isRestartPending) {
+			this.CancelLiveTest();
+			return;
+		}
+		bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		this.isLive = isShiftHeld && !StabilitySimulator.Instance.IsSimulationOn;
+		// The request does not change the button's look; that changes when
+		// StabilitySimulator.onChanged arrives.
 		MenuHandler.Current.HandleStabilityTest(0, null); 
 	}
 
 	private void HandleStabilityTestStateChanged() {
 		if (StabilitySimulator.Instance.IsSimulationOn) {
 			this.SetState(SBButtonColor.State.Pressed, false);
+			this.isRestartPending = false;
 			this.AddEventListener();
 		}
-		else {
+		else if (!this.isRestartPending) {
+			// A live test that waits to restart stays pressed and keeps listening, so that further
+			// changes can put the restart off.
+			this.isLive = false;
 			this.SetState(SBButtonColor.State.Normal, false);
 			this.ReleaseEventListener();
 		}
 	}
 
 	private void AddEventListener() {
-		// Unsubscribing first keeps a single FileLoadingSignal subscription when the simulation is
-		// reported on more than once.
-		_signalBus.TryUnsubscribe<Studio.Application.Signals.FileState.FileLoadingSignal>(this.HandleReleaseStabilityTest);
-		_signalBus.Subscribe<Studio.Application.Signals.FileState.FileLoadingSignal>(this.HandleReleaseStabilityTest);
+		// Releasing first keeps a single subscription of each kind when the simulation is reported on
+		// more than once or starts while a restart is pending.
+		this.ReleaseEventListener();
+		_signalBus.Subscribe<Studio.Application.Signals.FileState.FileLoadingSignal>(this.HandleFileLoading);
 		LDrawFile lDrawFile = Script.Services.LoadedFileService.Instance.LoadedFile;
 		if (lDrawFile != null) {
 			lDrawFile.OnModified += this.HandleReleaseStabilityTest;
@@ -102,7 +123,7 @@
 	}
 
 	private void ReleaseEventListener() {
-		_signalBus.TryUnsubscribe<Studio.Application.Signals.FileState.FileLoadingSignal>(this.HandleReleaseStabilityTest);
+		_signalBus.TryUnsubscribe<Studio.Application.Signals.FileState.FileLoadingSignal>(this.HandleFileLoading);
 		if (Script.Services.LoadedFileService.Instance.LoadedFile != null) {
 			Script.Services.LoadedFileService.Instance.LoadedFile.OnModified -= this.HandleReleaseStabilityTest;
 			Script.Services.LoadedFileService.Instance.LoadedFile.OnActiveModelChanged -= this.HandleReleaseStabilityTest;
@@ -110,7 +131,48 @@
 	}
 	private void HandleReleaseStabilityTest()
 	{
+		if (this.isLive) {
+			// Set before terminating, so that the state change is seen as a pause.
+			this.isRestartPending = true;
+			this.restartTime = Time.unscaledTime + RestartDelay;
+		}
 		StabilitySimulator.Instance.TerminateSimulation ();
+	}
+
+	/// <summary>
+	/// A live test does not carry over to another file.
+	/// </summary>
+	private void HandleFileLoading()
+	{
+		this.CancelLiveTest();
+		StabilitySimulator.Instance.TerminateSimulation ();
+	}
+
+	private void CancelLiveTest()
+	{
+		this.isLive = false;
+		if (this.isRestartPending) {
+			this.isRestartPending = false;
+			this.ReleaseEventListener();
+			this.SetState(SBButtonColor.State.Normal, false);
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.isRestartPending || Time.unscaledTime < this.restartTime) {
+			return;
+		}
+		// The request toggles, so it has to wait until the previous run is really over.
+		if (StabilitySimulator.Instance.IsSimulationOn) {
+			return;
+		}
+		this.isRestartPending = false;
+		// If the request is refused, the button must not stay pressed; if it succeeds, onChanged
+		// presses the button and adds the listeners again.
+		this.ReleaseEventListener();
+		this.SetState(SBButtonColor.State.Normal, false);
+		MenuHandler.Current.HandleStabilityTest(0, null);
 	}
 
 	private void OnDestroy()
@@ -118,6 +180,8 @@
 		StabilitySimulator.onChanged -= this.HandleStabilityTestStateChanged;
 		// Destroying the button also ends the simulation.
 		StabilitySimulator.Instance.TerminateSimulation ();
+		// onChanged no longer reaches this object, so the listeners are released here.
+		this.ReleaseEventListener();
 	}
 
 	private void Start ()
